GUIScaler handles only one scaled section at a time. When one Begin/End pair sits inside another, the outer End does nothing and the GUI stays scaled for whatever is drawn afterwards. If the inner Begin is one that skips scaling, such as a scale of exactly 1, its End undoes the outer scale too early. Each End should close exactly the Begin it belongs to, including one that scaled nothing, so windows can safely draw inside each other. Single pairs, stray End calls and the public members must keep working as they do, and sections abandoned midway must not pile up.

The trouble is in how Begin and End remember what to undo. Both Begin overloads write the current GUI.matrix into the single static restoreMatrix and set the single flag scaled. End checks that flag, clears it and puts restoreMatrix back. That is enough for one pair at a time, but there is only one slot and one flag, so a second Begin before the first End overwrites what the first one saved.

Take an identity matrix and an outer Begin(2f). It saves identity, and the GUI is now at double size; call that matrix A. An inner Begin(1.5f) saves A over identity and scales further. The inner End puts A back, which is right, and sets scaled to false. The outer End then finds scaled false and returns. GUI.matrix is left at A, so anything drawn later in the same OnGUI comes out at double size around the camera centre. Identity is no longer stored anywhere, so End could not recover it even without the flag.

The second failure runs the other way. Begin(1f) returns before saving anything, and so does Begin(bool, bool) when neither scale is requested or when nothing scales. With Begin(2f) outside and Begin(1f) inside, the inner End sees scaled still true from the outer call and restores identity. The rest of the outer window is drawn unscaled, and the outer End is a no-op. The final matrix happens to be correct, so this only shows as a window whose lower half is the wrong size.

The pause menu, options and credits windows each wrap themselves in Begin(true, true) and End. Whether one of them ever draws inside another's pair still has to be checked, but the API invites it: a helper that scales its own content has no way to know whether its caller has already scaled.

What I want is one record per open Begin, closed in reverse order, which is a stack. Replacing the flag with a depth counter looks cheaper, but a counter alone only knows when the outermost End arrives. It would either leave the inner scale active until then or still need each level's matrix. Keeping saved matrices on a stack gives every End exactly its own matrix.

The Begin calls that skip scaling need a record as well, otherwise their End would pop the outer one. I could push the current GUI.matrix for them and let End restore it, but then their End would overwrite any matrix change a caller made in between, whereas an unnested pair that skips leaves the matrix alone today. So a skipped Begin pushes null, and End pops it and touches nothing. This makes the pairing rule stricter for nested use: a Begin that happens not to scale still needs its End. The callers I know of already pair them unconditionally, and I state the rule in the comments on Begin and End.

With that in place, the first example gives identity, A, the inner matrix, then A again after the inner End and identity after the outer one. In the second, the inner End pops null and leaves A, and the outer End restores identity. A lone Begin(2f) and End saves and restores the same matrix as now. I keep the compounding of nested scales as it is: the inner scale is applied on top of the current matrix, and deciding that an inner window should ignore its parent's scale would be a different behaviour altogether.

A stack brings one problem the single slot does not have. OnGUI code can leave early, for instance through GUIUtility.ExitGUI, which throws, and then End is never reached. Today the next Begin simply overwrites the stale matrix. On a stack, each abandoned Begin would leave an entry behind for the life of the program. A pair belongs inside one OnGUI call, so nothing legitimately open survives into a later frame. The first Begin of a new frame therefore clears whatever is left. Leftovers within the same frame are harmless to later pairs, because those pop their own entries first.

restoreMatrix is public, so it stays and keeps its type. Begin still sets it to the matrix it saved, and an End that undoes a scale sets it to the matrix it puts back. For a single pair those are the same value it holds today. Only after nested Ends does it differ, and there it now names the matrix actually restored rather than the last one saved. The flag scaled is private and has no purpose once the stack exists. An End with nothing open still returns quietly, now because the stack is empty.

Both overloads end in the same steps: save, mark, scale around the camera centre. Since the bookkeeping now has an order that matters, I move those steps into one private helper rather than repeat them, with a smaller one beneath it that clears stale entries and pushes. The matrix is still read before ScaleAroundPivot changes it, and the pivot is computed as before. Stack comes from System.Collections.Generic, which has to be imported.

Tests should pin the matrix after each End, not only the last. The useful cases are Begin(2f) around Begin(1.5f), Begin(2f) around Begin(1f), and Begin(2f) around Begin(false, false), each checking that the outer scale survives the inner End and that the starting matrix returns after the outer one. Starting from a matrix other than identity makes the check sharper. An extra End after a closed pair should leave the matrix alone. An abandoned Begin followed by a complete pair should still restore what that pair started with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GUIScaler {
@@ -11,8 +12,13 @@
 
 	private static bool initialized;
 	private static bool scaling;
-	private static bool scaled;
 
+	// One entry per open Begin, the innermost on top: the matrix its End puts back, or null when
+	// that Begin did not scale and its End has nothing to undo.
+	private static readonly Stack<Matrix4x4?> openScales = new Stack<Matrix4x4?>();
+	private static int openScalesFrame;
+
+	// The matrix last saved by a scaling Begin or last put back by its End.
 	public static Matrix4x4 restoreMatrix = Matrix4x4.identity;
 
 	/// <summary>
@@ -50,6 +56,7 @@
 
 	public static void Begin(bool applyDpiScale, bool applyResolutionScale) {
 		if (!applyDpiScale && !applyResolutionScale) {
+			Open(null);
 			return;
 		}
 
@@ -58,6 +65,7 @@
 		}
 
 		if (!scaling) {
+			Open(null);
 			return;
 		}
 
@@ -65,20 +73,16 @@
 		// oversized; a scale not requested takes the other's value, so it drops out of the Min.
 		float scale = Mathf.Min(applyDpiScale ? dpiScale : resScale, applyResolutionScale ? resScale : dpiScale);
 
-		// Saved so End can undo the scale; Begin and End must be called in pairs within the same
-		// OnGUI.
-		restoreMatrix = GUI.matrix;
-		scaled = true;
-
-		// Scaling around the camera centre keeps centred windows centred.
-		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2));
+		OpenScaled(scale);
 	}
 
 	/// <summary>
-	/// Applies an explicit scale regardless of the computed ones; a scale of exactly 1 is skipped.
+	/// Applies an explicit scale regardless of the computed ones; a scale of exactly 1 is skipped,
+	/// but still needs its End.
 	/// </summary>
 	public static void Begin(float scale_) {
 		if (scale_ == 1) {
+			Open(null);
 			return;
 		}
 
@@ -86,19 +90,44 @@
 			Initialize();
 		}
 
-		float scale = scale_;
+		OpenScaled(scale_);
+	}
 
+	/// <summary>
+	/// Saves the current matrix for the matching End, then scales on top of it.
+	/// </summary>
+	private static void OpenScaled(float scale) {
 		restoreMatrix = GUI.matrix;
-		scaled = true;
+		Open(restoreMatrix);
 
+		// Scaling around the camera centre keeps centred windows centred.
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2));
 	}
 
+	private static void Open(Matrix4x4? savedMatrix) {
+		// OnGUI code that exits early never reaches its End. No pair spans frames, so whatever is
+		// still open from an earlier frame is stale.
+		if (openScalesFrame != Time.frameCount) {
+			openScalesFrame = Time.frameCount;
+			openScales.Clear();
+		}
+
+		openScales.Push(savedMatrix);
+	}
+
+	/// <summary>
+	/// Closes the innermost open Begin. Pairs may be nested, but every Begin needs its End within
+	/// the same OnGUI, even one that did not scale. Without an open Begin this does nothing.
+	/// </summary>
 	public static void End() {
-		if(!scaled)
+		if(openScales.Count == 0)
 			return;
 
-		scaled = false;
+		Matrix4x4? savedMatrix = openScales.Pop();
+		if(!savedMatrix.HasValue)
+			return;
+
+		restoreMatrix = savedMatrix.Value;
 		GUI.matrix = restoreMatrix;
 	}
 }
